Once the date picker holds a value, nothing can empty it again. Loading a stored "no value" (MinValue) keeps whatever date and selection the control showed before, so the form still reports a date nobody entered. The unknown-date flag can be switched on by loading a value but never back off. The user also has no way to discard a date they picked by mistake. Loading an empty value should reset the control, and the unknown flag should follow the loaded value. The control should also offer a clear action that its markup or the surrounding form can trigger.

The control keeps one DateTime behind both pickers, plus three flags: whether the date half was chosen, whether the time half was chosen, and whether the user ticked "unknown". GetSelectedValue maps those flags to a DateTimeFieldValue2, using DateTime.MinValue for "nothing". SetValue is meant to reverse that mapping, but it only works one way. If the incoming Value is MinValue it returns early and leaves the old DateTime and both selection flags as they were. The unknown flag is only ever set to true, because the guard reads IsUnknownDateEnabled && val.UnknownDate and nothing assigns false.

Two examples show the effect. Say the control holds 2023-05-10 14:30 with both flags set, and the form loads a record whose value is MinValue with UnknownDate false. Today SetValue returns at the sentinel check. GetSelectedValue still reports 2023-05-10 14:30:00 and IsEmpty is false, although the record has no date. In the second example, unknown dates are enabled and IsUnknown is true, and the form loads 2023-05-10 14:30 with UnknownDate false. Today IsUnknown stays true, so GetSelectedValue takes its first branch and returns MinValue with UnknownDate set. The loaded date is thrown away on the next save.

The user has the same problem. The selection flags are coupled in their setters: setting one true forces the other true, but setting one false never clears the other. Nothing in the class sets them back to false except the no-initial-data branch of OnInitialized and UpdateSelected, and in SetValue UpdateSelected always leaves the time flag true, which forces the date flag back on. So once something is chosen, the control has no path back to empty.

The no-initial-data branch already describes the empty state: show the current moment in the pickers so they have something to display, but leave both flags false so IsEmpty is true and GetSelectedValue returns MinValue. I want that state reachable from three places: initialisation without data, SetValue with the MinValue sentinel, and an explicit clear. So I'm moving those three assignments into one private ResetToEmpty method and calling it from each place. OnInitialized keeps its comment and behaves as before. Inside ResetToEmpty the date flag is cleared before the time flag, and since setting a flag to false never forces the other, both end up false whatever order they were in.

In SetValue the unknown flag now follows the incoming value whenever the option is enabled: IsUnknown = val.UnknownDate. I considered also assigning it when the option is disabled. But that flag only means something with the option on, and IsEmpty and GetSelectedValue both check IsUnknownDateEnabled first, so I leave that case alone. The MinValue sentinel now calls ResetToEmpty before returning instead of returning with stale data. A stored unknown value arrives as MinValue with UnknownDate true. After loading it, IsUnknown is true and the flags are cleared, and GetSelectedValue then gives MinValue with UnknownDate true, which round-trips correctly. A non-MinValue value takes the existing path through UpdateSelected and the fill-in of the missing half, unchanged.

For the user-facing side I'm adding a public Clear method and an ICommand named ClearCommand that wraps it, created in the constructor with a Xamarin.Forms Command. A button in the markup or the form renderer can bind to or call either one. Clear does nothing while IsReadOnly is true, which matches how IsDatePickerEnabled and IsTimePickerEnabled already treat read-only. Otherwise it clears any error with SetError(null), as SetValue does, sets IsUnknown to false and calls ResetToEmpty. ICommand lives in System.Windows.Input, so that namespace needs importing.

I also considered giving the Command a canExecute predicate. That would mean calling ChangeCanExecute from every place that changes the flags, the unknown flag or read-only, which is easy to get wrong. Instead I'm exposing a computed IsClearEnabled, true when the control is editable and holds either a selection or the unknown flag. The markup can bind a button's IsEnabled or IsVisible to it, the same way it already binds the picker enabled states. The guard inside Clear still protects direct calls.

A computed property is only useful if its change is announced. Looking at the existing computed properties, IsDateOrTimeSelected is never announced at all: neither flag setter raises a notification for it. Any binding to it today would go stale. IsClearEnabled depends on the same flags, so both selection setters now call a small NotifySelectionChanged helper that raises both names right after SetProperty. The notifications fire even when the value did not change, which is harmless. The IsUnknown setter's callback gains IsClearEnabled next to the two picker enabled states. OnReadonlyChanged re-announces it as well, and I'm widening that method's comment since it now covers more than the two enabled states.

There is an ordering detail with the coupled setters. Setting the date flag true raises the notifications, then sets the time flag true, which raises them again. Subscribers may see IsDateOrTimeSelected announced twice, but the value they read is right each time. A false assignment stops after one round.

The constructor still seeds both pickers with the current moment. The only addition there is creating the command, and the backing property is get-only so the instance never changes under a binding.

The top-of-file summary says SetValue reverses the mapping. That stays true, but I'm adding that MinValue now resets the control and that a clear operation exists, so the summary doesn't hide the new behaviour. The two comments inside SetValue become false under the new logic ("can only be turned on here, never cleared" and "leaves the previous date and selection flags untouched"), so I'm rewriting them.

Callers that build the control with new DynamicDatePicker() see no signature change. SetValue and GetSelectedValue keep their signatures. The only observable differences are the two SetValue behaviours described above and the new public members.

Tests should check that SetValue with MinValue after a real date leaves IsEmpty true and GetSelectedValue returning MinValue. They should check that SetValue with UnknownDate false clears a previously set IsUnknown when the option is enabled. They should check that Clear on a read-only control changes nothing, and that Clear on an editable control clears both flags and IsUnknown. Finally, a test should check that PropertyChanged fires for IsDateOrTimeSelected and IsClearEnabled when a flag is assigned.

@@ -5,10 +5,12 @@
  * OnInitialized reads a DateControlConfiguration to set the picker type, the initial value, the
  * hint and the unknown-date option. GetSelectedValue turns the date, the two selection flags and
  * the unknown flag into a DateTimeFieldValue2, using DateTime.MinValue to mean "no value", and
- * SetValue reverses that mapping.
+ * SetValue reverses that mapping, and a MinValue value resets the control to its empty state.
+ * Clear and ClearCommand let the user or the form discard the selection and the unknown flag.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using www.ralrador.com.MoDel.Entities;
@@ -41,6 +43,11 @@
         DatePickerType _pickerType;
         bool _displayOptionalHint;
 
+        /// <summary>
+        /// Bindable wrapper around Clear, for a clear button in the markup.
+        /// </summary>
+        public ICommand ClearCommand { get; }
+
         public DynamicDatePicker()
         {
             InitializeComponent();
@@ -49,6 +56,8 @@
             // Seeds both pickers with the current moment before any configuration arrives.
             DatePicker.SetDefault(now);
             TimePicker.SetDefault(now.TimeOfDay);
+
+            ClearCommand = new Command(Clear);
                         
             Content.BindingContext = this;        // Required for XAML binding 
         }
@@ -73,9 +82,7 @@
                 {
                     // With no initial data the pickers show the current time, but both flags stay
                     // false, so IsEmpty is true and GetSelectedValue returns MinValue.
-                    DateTime = DateTime.Now;
-                    IsDateSelected = false;
-                    IsTimeSelected = false;
+                    ResetToEmpty();
                 }
 
                 if (dateConfiguration.OptionalHint)
@@ -165,6 +172,7 @@
             set => SetProperty(ref _isUnknown, value, () => { // Propigate changes 
                 OnPropertyChanged(nameof(IsDatePickerEnabled));
                 OnPropertyChanged(nameof(IsTimePickerEnabled));
+                OnPropertyChanged(nameof(IsClearEnabled));
             });
         }
 
@@ -187,6 +195,7 @@
                 // stops because the other flag is then already true. Setting it false never clears
                 // the other flag.
                 SetProperty(ref _isDateSelected, value);
+                NotifySelectionChanged();
                 if (value && !IsTimeSelected)
                 {
                     IsTimeSelected = true;
@@ -200,6 +209,7 @@
             set
             {
                 SetProperty(ref _isTimeSelected, value);
+                NotifySelectionChanged();
                 if (value && !IsDateSelected)
                 {
                     IsDateSelected = true;
@@ -208,6 +218,20 @@
         }
 
         public bool IsDateOrTimeSelected => IsDateSelected || IsTimeSelected;
+
+        /// <summary>
+        /// True when the control is editable and holds a selection or the unknown flag, so there is
+        /// something for Clear to discard.
+        /// </summary>
+        public bool IsClearEnabled => !IsReadOnly && (IsDateOrTimeSelected || IsUnknown);
+
+        void NotifySelectionChanged()
+        {
+            // IsDateOrTimeSelected and IsClearEnabled are computed from the selection flags, so
+            // bindings must be told whenever either flag is assigned.
+            OnPropertyChanged(nameof(IsDateOrTimeSelected));
+            OnPropertyChanged(nameof(IsClearEnabled));
+        }
 
         public bool IsUnknownDateEnabled
         {
@@ -218,10 +242,11 @@
         protected override void OnReadonlyChanged()
         {
             base.OnReadonlyChanged();
-            // Both enabled states depend on IsReadOnly, so they are re-announced whenever it
-            // changes.
+            // Both enabled states and the clear state depend on IsReadOnly, so they are
+            // re-announced whenever it changes.
             OnPropertyChanged(nameof(IsDatePickerEnabled));
             OnPropertyChanged(nameof(IsTimePickerEnabled));
+            OnPropertyChanged(nameof(IsClearEnabled));
         }
 
         public override Task<FieldValueBase2> GetSelectedValue()
@@ -273,15 +298,19 @@
             SetError(null);
             if (controlValue is DateTimeFieldValue2 val)
             {
-                // The unknown flag can only be turned on here, never cleared.
-                if (IsUnknownDateEnabled && val.UnknownDate)
-                {
-                    IsUnknown = true;
-                }
-
-                // A MinValue sentinel leaves the previous date and selection flags untouched.
+                // The unknown flag follows the incoming value, so a stored known value clears it.
+                if (IsUnknownDateEnabled)
+                {
+                    IsUnknown = val.UnknownDate;
+                }
+
+                // A MinValue sentinel means "no value": drop any earlier date and selection so the
+                // control reports itself empty instead of keeping stale data.
                 if (val.Value == DateTime.MinValue)
+                {
+                    ResetToEmpty();
                     return;
+                }
 
                 DateTime = val.Value;
                 UpdateSelected();
@@ -311,6 +340,30 @@
         }
 
 
+        /// <summary>
+        /// Discards the selected date, time and unknown flag and returns the control to the state
+        /// it has when no initial data is configured. Does nothing while the control is read-only.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsReadOnly)
+                return;
+
+            SetError(null);
+            IsUnknown = false;
+            ResetToEmpty();
+        }
+
+        void ResetToEmpty()
+        {
+            // The pickers show the current moment so they have something to display, but neither
+            // flag is set, so IsEmpty is true and GetSelectedValue returns MinValue. Clearing a
+            // flag never forces the other, so both end up false.
+            DateTime = DateTime.Now;
+            IsDateSelected = false;
+            IsTimeSelected = false;
+        }
+
         public override View GetInvalidUIElement()
         {
             return ErrorLabel;
